Assigning null to Asterisk or Name on a JSFunctionExpr.Builder does not reliably remove that part when the builder starts from an existing expression. A cleared asterisk is silently kept, and a cleared name is not clearly requested as a removal, although the Name documentation allows anonymous functions. Null should mean "absent" in the built result, with or without an origin. A result that loses its name may be a new expression rather than a copy of the origin. Callers who want the origin's values back need explicit RestoreAsterisk and RestoreName methods. All other builds should behave as before.

The builder gives null two meanings, depending on how it was created. Without an origin, BuildImpl passes asterisk and name to JSEmit.Instance.FunctionExpr, where null naturally means that the part is absent. With an origin, the same fields go to Origin.Copy, and the constructor comment says that a null flag makes Copy keep the origin's Asterisk. A caller who assigns null to Asterisk therefore reads null back from the property, but still gets a generator function from the build.

Name has the same weakness, and its documentation makes it worse. The summary says that Name accepts null at any time because a function expression may be anonymous, so a reader expects a null assignment to remove the name. Yet BuildImpl only forwards that null to Origin.Copy. By the convention stated for the asterisk, Copy probably treats a null name as "keep" as well. Even if it does not, nothing in the builder expresses the removal explicitly.

The constructor already gives me what I need to detect a cleared part. It records true when the origin has an asterisk, and it stores the origin's name when there is one. If the origin has a part and the matching field is null at build time, only the caller can have nulled it, through the setter. I can therefore derive the cleared state by comparing the field with Origin, and I do not need extra flags that every setter would have to keep up to date.

The asterisk has a simple solution, because the parameter is a nullable bool. Null means "keep", true means "present", and false is the one value left to ask for removal. CopyOrigin therefore passes false when IsAsteriskCleared holds, and passes the field unchanged otherwise. That Copy really drops the asterisk on false follows from the type of the parameter rather than from anything stated in the builder, so it still has to be checked in Copy itself.

The name has no counterpart to false: a JSIdent reference is either a name or null. I considered changing what Copy does with null, but other callers of Copy probably rely on null meaning "keep", and that change would reach well beyond this builder. Instead, when IsNameCleared holds, BuildImpl goes through the same FunctionExpr call that it uses for new expressions. There, a null name is the normal way to get an anonymous function, so the request cannot be misread.

Take an origin that represents function* f(a) {}. The constructor sets asterisk to true and name to f. If the caller assigns null to Asterisk, the present code calls Origin.Copy with null and f, and by the constructor's own comment the asterisk survives. With the new code, ReadAsterisk(Origin) is true while the field is null, so IsAsteriskCleared is true, and Copy receives false and f. The name is not cleared, so the result still comes from Copy.

Now take the same origin and assign null to Name instead. At present Origin.Copy receives true and null, and the result probably still carries the name f. With the new code, IsNameCleared is true, so BuildImpl calls Assemble, and FunctionExpr receives true, null, and the params and body taken from the origin. The result is an anonymous generator. If the caller clears both parts, FunctionExpr receives null for both, and the result is a plain anonymous function.

This route has a cost that I want to state openly. A result from FunctionExpr is not a copy of the origin, so CopyTrackerToken plays no role in it, and the only comments passed along are those in the builder's Comments. Whether Comments already holds the origin's comments has to be checked in the base class, and so does whether FunctionExpr accepts child nodes that already belong to another expression. I accept the cost because it applies only when the origin's name is removed, and the Name documentation will mention it.

An origin that never had the part must not be affected. For function (a) {}, both fields are null after construction, and ReadAsterisk and ReadName also return null for Origin. Neither cleared property is true, so Copy receives null and null, exactly as it does now. A field that is explicitly false is not treated as cleared either, since IsAsteriskCleared requires null, and the false is passed on to Copy as before.

Some callers may have assigned null in order to undo an earlier change and return to the origin's value. Once null means removal, they need another way to say that, which is why I add RestoreAsterisk and RestoreName. Both assign through the existing property setters, so they call SetModified like any other assignment. Without an origin they set null, which matches the state of a fresh builder. ReadAsterisk and ReadName serve the constructor as well, so restoring and initial loading cannot drift apart.

Params and Body do not need the same treatment, because both are required and the Params setter throws on null. Their nested builders still have to win over the stored values on both build routes, though. The expression that does this appears twice for each child today, so I move it into BuildParams and BuildBody. Params is still built before body, and in Assemble both calls stay inside the try block, so an ArgumentNullException from a nested build reaches the same catch clause as today.

Builders created without an origin should notice nothing. The T-SQL label transformer, for instance, creates an empty JSFunctionExpr.Builder, fills the body through GetBodyBuilder and sets Name. For such a builder BuildImpl goes straight to Assemble, which passes the same five arguments to FunctionExpr as before. The existing public members keep their signatures, so code that uses them still compiles. The only difference in results is the one requested: a null now removes a part that the origin has.

Tests should start from a named generator and clear the asterisk, the name, and then both, checking each time that the cleared part is gone and the other parts remain. A further case should clear each part and then call the matching restore method, and expect the origin's value in the result. It is also worth clearing the name while a nested body builder holds changes, since that combination goes through Assemble with an origin. Finally, an origin without asterisk or name should still be built through Copy when only its body changes.

@@ -2,8 +2,9 @@
  * Mutable builder for JSFunctionExpr that edits an existing expression or assembles a new one.
  * Params and Body live in Member slots that hold either a node or a nested builder, and the nested
  * builder's Build result takes priority in BuildImpl. With an origin, the result comes from
- * Origin.Copy. Otherwise JSEmit.Instance.FunctionExpr creates it, and a missing required child is
- * rethrown through GetMissingMemberException.
+ * Origin.Copy, unless the origin's name has been cleared. In that case, and without an origin,
+ * JSEmit.Instance.FunctionExpr creates it, and a missing required child is rethrown through
+ * GetMissingMemberException. A null Asterisk or Name always means that the part is absent.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,21 +22,29 @@
 			Member<JSParamList> @params;
 			Member<JSBlock> body;
 
+			/// <summary>Whether the origin has an asterisk that was cleared with null.</summary>
+			bool IsAsteriskCleared => asterisk == null && ReadAsterisk(Origin) == true;
+			/// <summary>Whether the origin has a name that was cleared with null.</summary>
+			bool IsNameCleared => name is null && !(ReadName(Origin) is null);
+
 			public Builder(JSFunctionExpr origin = null) : base(origin)
 			{
 				if (origin != null)
 				{
-					// Only a present asterisk is recorded, as true. A null flag later makes Copy
-					// keep the origin's Asterisk.
-					if (origin.Asterisk.HasValue) asterisk = origin.Asterisk.HasValue;
-					// An absent origin name leaves the field null.
-					if (origin.Name.HasValue) name = origin.Name.Value;
+					// Both fields mirror the origin. A part that the origin has but whose field is
+					// null at build time has therefore been cleared by the caller.
+					asterisk = ReadAsterisk(origin);
+					name = ReadName(origin);
 					@params.Value = origin.Params;
 					body.Value = origin.Body;
 				}
 			}
 
 			public override int TypeId => JSConstants.FunctionExpr;
+			/// <summary>
+			/// Null and false both stand for a function without an asterisk, also when the origin
+			/// has one. Use RestoreAsterisk to return to the origin's state.
+			/// </summary>
 			public bool? Asterisk
 			{
 				get { return asterisk; }
@@ -46,8 +55,16 @@
 				}
 			}
 			/// <summary>
+			/// Sets Asterisk back to the origin's state, or to null without an origin.
+			/// </summary>
+			public void RestoreAsterisk()
+			{
+				Asterisk = ReadAsterisk(Origin);
+			}
+			/// <summary>
 			/// Unlike Params and Body, Name accepts null at any time, since a function expression
-			/// may be anonymous.
+			/// may be anonymous. Clearing the origin's name makes the build create a new
+			/// expression instead of a copy. Use RestoreName to return to the origin's name.
 			/// </summary>
 			public JSIdent Name
 			{
@@ -57,6 +74,13 @@
 					name = value;
 					SetModified();
 				}
+			}
+			/// <summary>
+			/// Sets Name back to the origin's name, or to null if there is none.
+			/// </summary>
+			public void RestoreName()
+			{
+				Name = ReadName(Origin);
 			}
 			public JSParamList Params
 			{
@@ -110,16 +134,46 @@
 			}
 			/// <summary>
 			/// Nested builders for params and body are built first and override their stored
-			/// values.
+			/// values. Unlike the asterisk, a name has no separate value that asks Copy to remove
+			/// it, so an expression that loses its name is assembled anew.
 			/// </summary>
 			protected override JSFunctionExpr BuildImpl()
 			{
-				if (Origin != null) return Origin.Copy(asterisk, name, @params.Builder?.Build() ?? @params.Value,
-					body.Builder?.Build() ?? body.Value, CopyTrackerToken);
+				return Origin == null || IsNameCleared ? Assemble() : CopyOrigin();
+			}
+
+			static bool? ReadAsterisk(JSFunctionExpr source)
+			{
+				return source != null && source.Asterisk.HasValue ? true : (bool?)null;
+			}
+
+			static JSIdent ReadName(JSFunctionExpr source)
+			{
+				return source != null && source.Name.HasValue ? source.Name.Value : null;
+			}
+
+			JSParamList BuildParams()
+			{
+				return @params.Builder?.Build() ?? @params.Value;
+			}
+
+			JSBlock BuildBody()
+			{
+				return body.Builder?.Build() ?? body.Value;
+			}
+
+			JSFunctionExpr CopyOrigin()
+			{
+				// Copy keeps the origin's Asterisk for a null flag, so a cleared one becomes false.
+				bool? flag = IsAsteriskCleared ? false : asterisk;
+				return Origin.Copy(flag, name, BuildParams(), BuildBody(), CopyTrackerToken);
+			}
+
+			JSFunctionExpr Assemble()
+			{
 				try
 				{
-					return JSEmit.Instance.FunctionExpr(asterisk, name, @params.Builder?.Build() ?? @params.Value,
-						body.Builder?.Build() ?? body.Value, Comments);
+					return JSEmit.Instance.FunctionExpr(asterisk, name, BuildParams(), BuildBody(), Comments);
 				}
 				catch (ArgumentNullException e)
 				{
